The repair and reset specials are copies of each other. Both put an icon in the middle of the screen, walk the player's bases, give each qualifying base an icon with a staggered duration, and then repair or reset. They differ only in the prefab, the rule for which bases qualify, and the team call at the end. The grey and white tinting in Execute and Activate is also written out twice. Adding a special or adjusting the icon timing means editing parallel copies that can drift apart. The behaviour must stay exactly as it is today.

Repair and Reset have the same shape. Each calls SpawnIcon with its own prefab at Vector3.zero for NukeUnitDuration. Each then loops over GameManager.instance.PlayerTeam.Bases and, for bases that pass a condition, calls SpawnIcon again at the base position with NukeUnitDuration times UnityEngine.Random.Range(0.8f,1.0f). Each then calls RepairAll or ResetAll and yields null. For repair the condition is Base.Nuked. For reset it is !(Base.Nuked) && (Base.Cooling || Base.Depleted). The staggering rule is written twice, and so is the prefab lookup through GameManager.instance.gui.Items.

I want one helper that takes the prefab and the base condition and does the centre icon plus the per-base icons. Each coroutine then becomes a call to that helper followed by its team call. I pass the condition as a System.Predicate<RocketBase> and write it as an anonymous delegate. Using the fully qualified name avoids a new using line, and anonymous delegates are plain C# 2, which suits the older Unity API this file targets (SetActiveRecursively). The other obvious option is a switch on SpecialID inside the helper. That would tie the helper back to the enum and repeat the switch already in Execute, so passing the rule in is cleaner.

Order matters here. RepairAll almost certainly clears Nuked, and ResetAll probably clears Cooling and Depleted, so the icons must be chosen before those calls run. The helper runs entirely before the team call, exactly as the current loops do, and I note this in a comment on Repair. The reset comment explaining which bases it marks stays with the Reset delegate. The comment about staggered durations moves onto the helper's summary, so it stays true.

The randomness stays the same. Random.Range is still called once per qualifying base, in the same enumeration order, with the same bounds. Take NukeUnitDuration 1.0 and three bases where only the second is nuked. Today Repair spawns a centre icon with duration 1.0 and one icon on the second base with a duration between 0.8 and 1.0, which is destroyed at that duration plus 0.6. The helper produces the same two icons with the same timing. For Reset, a base that is cooling but not nuked gets an icon and a base that is both nuked and cooling does not, under both versions. The only small difference is that the prefab is read from GameManager once per call instead of once per icon. That is the same reference, so nothing visible changes.

The second duplication is the tinting. Execute sets thisButton to Color.gray and then every layer in thisButton.layers to gray. Activate sets the button to Color.white and then, per layer, sets white and calls SetState(0). I fold this into a TintButton helper that takes the colour and a flag for resetting layer state. Inside the same loop it calls SetColor and then SetState(0) on each layer, so Activate keeps its exact per-layer order. I keep the flag rather than moving SetState into a separate loop, because I cannot be sure SetState leaves colour alone, and interleaving it the same way as now avoids that question. The comment about undoing Execute's grey moves into the helper's summary.

Nuke also builds an icon with the same AnimateScale call as SpawnIcon. Its fade starts after the wait, and it is destroyed one second later rather than 0.6 after the fade, so its timing differs. Routing it through SpawnIcon would change behaviour, and I leave it alone.

Nothing public changes. Execute and Activate(bool) keep their signatures, so the generic button wiring that invokes Execute and the pickup path that calls Activate(true) on the nuke, repair and reset buttons behave as before. Deactivate is untouched, and so are the AnimatePosition slide and the ConsumePurchase guard on isAPickup.

A test, probably a play-mode one, should check the following. With one nuked and one cooling base, repair spawns exactly two icons and reset spawns exactly two icons on the right bases. A base that is nuked and cooling gets no reset icon. After Execute the button and all its layers are gray and disabled. After Activate(true) they are white, in state 0, with the control state NORMAL.

@@ -90,41 +90,39 @@
 		Destroy(icon.gameObject, dur + 0.6f);
 	}
 	
-	IEnumerator Repair() {
-		SpawnIcon(GameManager.instance.gui.Items.RepairIconPrefab, Vector3.zero, NukeUnitDuration);
+	/// <summary>
+	/// Spawns the centre icon for NukeUnitDuration, then one icon on each player base that marked
+	/// accepts. Each base icon gets a random duration of 0.8 to 1.0 times NukeUnitDuration, so
+	/// the icons finish at staggered times.
+	/// </summary>
+	void SpawnBaseIcons(PackedSprite prefab, System.Predicate<RocketBase> marked) {
+		SpawnIcon(prefab, Vector3.zero, NukeUnitDuration);
 		
 		foreach(RocketBase Base in GameManager.instance.PlayerTeam.Bases) {
-			if(Base.Nuked) {
-				// Each base icon gets a random duration of 0.8 to 1.0 times NukeUnitDuration, so
-				// the icons finish at staggered times.
-				SpawnIcon(GameManager.instance.gui.Items.RepairIconPrefab, Base.transform.position, NukeUnitDuration * UnityEngine.Random.Range(0.8f,1.0f));
+			if(marked(Base)) {
+				SpawnIcon(prefab, Base.transform.position, NukeUnitDuration * UnityEngine.Random.Range(0.8f,1.0f));
 			}
 		}
+	}
+	
+	IEnumerator Repair() {
+		// Icons are chosen before RepairAll, while Nuked still marks the bases being repaired.
+		SpawnBaseIcons(GameManager.instance.gui.Items.RepairIconPrefab, delegate(RocketBase Base) { return Base.Nuked; });
 		GameManager.instance.PlayerTeam.RepairAll();
 		
 		yield return null;
 	}
 	
 	IEnumerator Reset() {
-		SpawnIcon(GameManager.instance.gui.Items.ResetIconPrefab, Vector3.zero, NukeUnitDuration);
-		
-		foreach(RocketBase Base in GameManager.instance.PlayerTeam.Bases) {
-			// Reset marks only bases that are not nuked but are cooling or depleted.
-			if(!(Base.Nuked) && (Base.Cooling || Base.Depleted)) {
-				SpawnIcon(GameManager.instance.gui.Items.ResetIconPrefab, Base.transform.position, NukeUnitDuration * UnityEngine.Random.Range(0.8f,1.0f));
-			}
-		}
+		// Reset marks only bases that are not nuked but are cooling or depleted.
+		SpawnBaseIcons(GameManager.instance.gui.Items.ResetIconPrefab, delegate(RocketBase Base) { return !(Base.Nuked) && (Base.Cooling || Base.Depleted); });
 		GameManager.instance.PlayerTeam.ResetAll();
 		
 		yield return null;
 	}
 	
 	public void Execute() {
-		thisButton.SetColor(Color.gray);
-		
-		foreach(SpriteRoot layer in thisButton.layers) {
-			layer.SetColor(Color.gray);
-		}
+		TintButton(Color.gray, false);
 		
 		thisButton.controlIsEnabled = false;
 		
@@ -173,12 +171,7 @@
 		this.gameObject.SetActiveRecursively(true);
 		thisButton.controlIsEnabled = true;
 		
-		thisButton.SetColor(Color.white);
-		foreach(SpriteRoot layer in thisButton.layers) {
-			layer.SetColor(Color.white);
-			// Resetting layers to white and state 0 undoes the grey applied by Execute.
-			layer.SetState(0);
-		}
+		TintButton(Color.white, true);
 		
 		thisButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		
@@ -189,4 +182,18 @@
 		GameObject obj = (GameObject)anim.GetSubject();
 		obj.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Sets the button and each of its layers to tint. With resetState each layer also returns to
+	/// state 0; resetting to white and state 0 undoes the grey applied by Execute.
+	/// </summary>
+	void TintButton(Color tint, bool resetState) {
+		thisButton.SetColor(tint);
+		foreach(SpriteRoot layer in thisButton.layers) {
+			layer.SetColor(tint);
+			if(resetState) {
+				layer.SetState(0);
+			}
+		}
+	}
 }
